After a delivery ends and a new session starts, editing is switched back on, but the activate option stays disabled until someone changes a delivery setting. Re-enabling editing should restore activation immediately whenever the current contraction settings allow it.

Right now the CanEdit setter ends with `CanActivate &= value`. Turning editing off forces CanActivate to false. Turning it back on leaves CanActivate as it is. The comments on the setter and in SessionStarting both say this openly. Obstetrics_VM sets CanEdit to false during a delivery, and SessionStarting later sets it back to true. After that, the activate control stays greyed out until the editor raises SettingsChanged, which is the only thing that recomputes the flag. From the user's point of view, a perfectly valid configuration can't be activated until they change some value and change it back.

The rule for whether activation is allowed already exists: the contraction duration must be above zero. The constructor and the SettingsChanged handler both state it as `ContractionDurationSeconds > 0`. I want re-enabling editing to apply that same rule, not a new one. I'll put the check in a small private helper that the setter calls. The setter then becomes `CanActivate = value && HasActivatableDuration()`.

I'm deliberately not folding CanEdit into the handler's computation. During a delivery, settings are pushed in through UpdateConfigFromSimulation while editing is off. Making the handler respect CanEdit would change what CanActivate the timeline receives in those updates. That would be a separate behaviour change, so the handler and the constructor stay as they are.

The helper must cope with the parameterless constructor, which never creates DeliveryConfigViewModel. Without a null check, setting CanEdit from false to true on such an instance would throw. With the check, the helper returns false, which matches today's result: CanActivate was already cleared when editing was turned off. The setter's early return on an unchanged value stays in place, so setting CanEdit to true when it is already true changes nothing.

Two examples. With a duration of 30 and CanActivate true, CanEdit set to false gives CanActivate false, both before and after this change. A following SessionStarting currently leaves it false; with the change it becomes true. With a duration of 0, the flag stays false in both versions.

The timeline only learns CanActivate through the editor-driven update parameters. Whether its own copy needs refreshing on session start still has to be checked, though SessionStarting probably resets it anyway. A test should pin down the off/on sequence for both a positive and a zero duration. The setter comment and the SessionStarting comment both become false and need rewording.

@@ -46,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Turning editing off also clears CanActivate, but turning it back on leaves CanActivate
-        /// as it is.
+        /// Turning editing off also clears CanActivate; turning it back on recomputes CanActivate
+        /// from the editor's current contraction duration.
         /// </summary>
         private bool canEdit = true;
         public bool CanEdit
@@ -60,11 +60,19 @@
                     canEdit = value;
                     NotifyPropertyChanged(nameof(CanEdit));
                     // For example, CanActivate true and CanEdit set to false gives CanActivate
-                    // false; setting CanEdit to true again keeps it false until SettingsChanged
-                    // recomputes it.
-                    CanActivate &= value;
+                    // false; setting CanEdit to true again gives CanActivate true as long as the
+                    // contraction duration is still above zero.
+                    CanActivate = value && HasActivatableDuration();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as the SettingsChanged handler; false while the child view models are not created.
+        /// </summary>
+        private bool HasActivatableDuration()
+        {
+            return DeliveryConfigViewModel != null && DeliveryConfigViewModel.ContractionDurationSeconds > 0;
         }
 
         /// <summary>
@@ -148,8 +156,8 @@
             DeliveryConfigViewModel.SessionStarting();
             BirthingTimelineViewModel.SessionStarting();
             BirthingAnimationViewModel.SessionStarting();
-            // Re-enables editing for the new session; as the setter shows, this alone does not
-            // restore CanActivate.
+            // Re-enables editing for the new session; the setter also restores CanActivate when
+            // the current contraction duration allows it.
             CanEdit = true;
         }
 
